The scenario slides 46 units per point of war progress, and its easing speed is fixed to the physics step. Both are hard-coded, so a scene with a different layout or camera framing cannot use the tug-of-war slide without code changes. The slide distance and the easing speed should be settable per scene in the inspector. Existing scenes should keep today's behaviour by default.

In FixedUpdate, while the absolute war progress is at most 1, the scenario's x is eased with Mathf.Lerp from its current x toward -46*warProgress, using Time.deltaTime as the fraction. That gives two fixed facts: a point of progress always means 46 world units, and each physics step always closes Time.deltaTime of the remaining gap. The 46 is tied to one particular background width. The easing rate is tied to the fixed timestep, so raising the physics rate slows the slide per second and lowering it speeds it up. A designer who builds a narrower or wider arena, or who wants a snappier slide, has nothing to adjust.

I want two public serialized fields next to the existing scenario reference: a float step distance defaulting to 46 and a float ease multiplier defaulting to 1. FixedUpdate then targets -step*warProgress and lerps with Time.deltaTime times the multiplier. Public fields fit how the class is already wired. The scene setup assigns gameManager, the strongholds and scenario directly on the component, and new fields with initializers keep their defaults there, so nothing outside has to change. I am not adding setter methods or a constructor-style configure call, because the rest of the class exposes its scene references as plain fields. The stronghold-destroy and reset paths never touch the slide distance, so they stay as they are.

With the defaults the numbers are the same as now. At warProgress 1, scenario x 0 and a deltaTime of 0.02, the present line gives 0 + (-46 - 0)*0.02 = -0.92, and the new line with step 46 and multiplier 1 gives the same -0.92. With the multiplier set to 5 the fraction becomes 0.1 and x moves to -4.6 in one step. With the step set to 30 and the multiplier at 1, the target is -30 and the first step lands at -0.6. At warProgress 0 the target is 0 whatever the step is, so resetScenario's snap to x = 0 still agrees with where FixedUpdate eases to.

On edge cases, Mathf.Lerp clamps its fraction to [0, 1]. A multiplier of 0 or below therefore freezes the scenario instead of pushing it away. A very large multiplier makes it snap to the target in one step and cannot overshoot. A negative step just mirrors the direction of the slide, which is a legitimate layout choice, so I leave it unclamped. The ±2 game-over guard still compares warProgress itself, so the scenario still stays put after a decided game. The multiplication now happens in float instead of int, which changes nothing for the small values warProgress takes.

Two comments describe 46 as a fixed figure and have to be mended: the class header and the note above the Lerp. A test should pin down that, with default fields, one FixedUpdate at warProgress 1 from x 0 lands on -46 times the fraction. It should also check that a multiplier of 0 leaves x unchanged.

@@ -3,7 +3,8 @@
  * FixedUpdate drains the turn player's stronghold by the opponent's DPS each physics step. When a
  * stronghold falls, destroyStrongHold moves warProgress by one: down when P1's falls, up when P2's
  * falls. A lead of 2 ends the game, while a smaller lead only resets both strongholds for the next
- * battle. warProgress also eases the scenario's x position, 46 units per point.
+ * battle. warProgress also eases the scenario's x position, scenarioStep units per point (46 by
+ * default), at a rate scaled by scenarioEaseSpeed.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,17 @@
     public StrongHold strongHold2;
     public Transform scenario;
     /// <summary>
+    /// World units the scenario moves along x for each point of warProgress. A positive
+    /// warProgress moves the scenario toward negative x.
+    /// </summary>
+    public float scenarioStep = 46f;
+    /// <summary>
+    /// Multiplier on the per-step easing of the scenario. At 1 each physics step closes
+    /// Time.deltaTime of the remaining gap; larger values catch up faster, and values at or below
+    /// 0 leave the scenario where it is, since Mathf.Lerp clamps its fraction to [0, 1].
+    /// </summary>
+    public float scenarioEaseSpeed = 1f;
+    /// <summary>
     /// Signed balance of strongholds lost. P2's losses count up and P1's count down, and a value of
     /// ±2 ends the game.
     /// </summary>
@@ -175,9 +187,11 @@
         // At ±2 the game is over and the scenario stays where it was.
         if (Mathf.Abs(warProgress) <= 1)
         {
-            // Lerp by Time.deltaTime closes a small fraction of the remaining gap each step,
-            // easing toward -46 per point of progress: -46 at 1, 46 at -1.
-            float x = Mathf.Lerp(scenario.position.x, -46*warProgress, Time.deltaTime);
+            // Lerp by Time.deltaTime (scaled by scenarioEaseSpeed) closes a small fraction of the
+            // remaining gap each step, easing toward -scenarioStep per point of progress: with the
+            // default of 46, -46 at 1 and 46 at -1.
+            float target = -scenarioStep*warProgress;
+            float x = Mathf.Lerp(scenario.position.x, target, Time.deltaTime*scenarioEaseSpeed);
             Vector3 vector = scenario.position;
             vector.x = x;
             scenario.position = vector;
